The interval dialog can only be driven with the mouse. Nothing in its code reacts to the keyboard. The input box does not get focus when the dialog opens. After a rejected entry, the message appears but the user has to click back into the box and clear the old text by hand. For a dialog that asks for a single number, that is awkward.

Wanted behaviour:
- The input is focused when the dialog opens.
- Enter works like OK, with the same checks and messages.
- Escape works like Cancel.
- After a rejected entry, focus returns to the input with its text selected, ready to retype.

The dialog has one text box, `textboxinterval`, and a message line, `textblockmessage`. It has OK and Cancel buttons and a close image. `buttonok_Click` trims the text and checks two things. If the text is empty, it shows "请输入时间间隔". If `tool.IsInt` rejects it, it shows "时间间隔应该是数字". Otherwise it sets `DialogResult = true`, which closes the window opened with ShowDialog. Cancel and the close image set `DialogResult = false`. The constructor only calls `InitializeComponent`, and no handler in the class looks at key presses. Keyboard behaviour therefore depends entirely on the markup, which probably wires up only the click and mouse handlers named here.

The caller, `equip_talsarix_light`, creates the dialog with the parameterless constructor and later reads `getresult()`. The constructor and `getresult` must keep their signatures and results. All the new behaviour has to live inside the class, attached from the constructor.

The first weakness is where focus starts. When the window opens, nothing puts the caret in the input, so the user must click it before typing. The second is what happens after a rejection. The message is set, but focus stays on the OK button that was just clicked, and the bad text sits unselected in the box. Correcting it takes another click and a manual delete. The third is that Enter and Escape, which users expect in a small modal prompt, are not handled by this class.

I want one validation path, not two copies. I will move the body of `buttonok_Click` into a private `confirm()` method and have the click handler call it. The Enter key will call the same method. That way the empty check, the `tool.IsInt` check, both messages and their order stay exactly as they are, and only the trigger differs. A small `focusinput()` helper will focus `textboxinterval` and call `SelectAll()`. `confirm()` calls it in both rejection branches, and a new `Loaded` handler calls it so the box is ready when the dialog appears.

For the keys, I will attach a `PreviewKeyDown` handler on the window from the constructor. The preview event tunnels from the window down, so it sees Enter and Escape no matter which child has focus. Escape sets `DialogResult = false`, the same as Cancel. Enter calls `confirm()`. Both mark the event handled, so the key does not travel further once acted on.

There is another approach: setting `IsDefault` and `IsCancel` on the buttons in the markup. I am not using it for two reasons. First, I want this change to stay in the class itself. Second, `IsDefault` alone would not refocus and select the input after a rejection. If the markup already sets those flags, marking the preview event handled should keep the button's own access-key path from firing a second time. That still has to be checked against the markup.

One edge case matters. If the user tabs to the Cancel button and presses Enter, they mean to activate Cancel, not to confirm. The Enter branch therefore skips the key when `e.OriginalSource` is a `Button`, and the focused button handles Enter as it normally would. This check uses `System.Windows.Controls`, which is already imported. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is also already imported, so no new using is needed. Escape has no such exception, because cancelling from anywhere is what the user expects.

Here is an example. The user opens the dialog, types "abc" and presses Enter. Under the present lines, nothing in the class reacts, and the box was not even focused at first. Under the new lines, the box is focused on open. Enter runs `confirm()`, which shows "时间间隔应该是数字", then returns focus to the box with "abc" selected, so the next keystroke replaces it. If the user then types "  15 " and presses Enter, the trimmed text "15" passes `tool.IsInt`, assuming it accepts plain digits. `DialogResult` becomes true, the dialog closes, and `getresult()` returns "15", as it does today after clicking OK. Clicking OK with an empty box still shows "请输入时间间隔", but focus now lands back in the box.

Some comments must change with the code. The header comment describes only OK, Cancel and the close image, so I will extend it to mention Enter, Escape and the focus behaviour. The comment in `getresult` says the text is checked only when OK succeeds. Enter now reaches the same check, so I will reword it to cover both.

A test or manual check should pin down these cases:
- Focus is in `textboxinterval` right after the dialog is shown.
- Enter with empty, whitespace-only and non-numeric text leaves the dialog open with the matching message, and the text is selected.
- Enter with valid text closes the dialog with `DialogResult` true.
- Escape closes it with false from any focused element.
- Enter while the Cancel button is focused still cancels rather than confirms.
- The OK button click behaves exactly as before, apart from the refocus.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for a time interval. OK keeps the dialog open and shows a message until
  * the trimmed text passes tool.IsInt, then sets DialogResult true. Cancel and the close image set
- * it false. The caller reads the trimmed text through getresult once the dialog closes.
+ * it false. Enter in the dialog works like OK and Escape like Cancel. The input gets focus when the
+ * dialog opens and again, with its text selected, after a rejected entry. The caller reads the
+ * trimmed text through getresult once the dialog closes.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,26 @@
         public equip_talsarix_light_awhile()
         {
             InitializeComponent();
+            // 打开时焦点放在输入框，回车确定，Esc取消
+            this.Loaded += Window_Loaded;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+        /// <summary>
+        /// 窗口加载事件
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            focusinput();
+        }
+        /// <summary>
+        /// 焦点回到输入框并全选内容
+        /// </summary>
+        private void focusinput()
+        {
+            this.textboxinterval.Focus();
+            this.textboxinterval.SelectAll();
         }
         /// <summary>
         /// 确定按钮事件
@@ -26,14 +48,23 @@
         /// <param name="e">参数</param>
         private void buttonok_Click(object sender, RoutedEventArgs e)
         {
+            confirm();
+        }
+        /// <summary>
+        /// 校验输入，通过则以确定结果关闭
+        /// </summary>
+        private void confirm()
+        {
             // Whitespace-only input counts as empty because the text is trimmed first.
             if(this.textboxinterval.Text.Trim()=="")
             {
                 this.textblockmessage.Text = "请输入时间间隔";
+                focusinput();
             }
             else if(!tool.IsInt(this.textboxinterval.Text.Trim()))
             {
                 this.textblockmessage.Text = "时间间隔应该是数字";
+                focusinput();
             }
             else
             {
@@ -56,7 +87,7 @@
         /// <returns>获取结果</returns>
         public string getresult()
         {
-            // The text has been checked only when OK succeeded.
+            // The text has been checked only when OK or Enter succeeded.
             return this.textboxinterval.Text.Trim();
         }
         /// <summary>
@@ -86,5 +117,24 @@
         {
             this.DialogResult = false;
         }
+        /// <summary>
+        /// 窗口按键预览事件，回车确定，Esc取消
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                // A focused button keeps its own Enter behaviour.
+                e.Handled = true;
+                confirm();
+            }
+        }
     }
 }
